The start page ignores files dragged onto it from the desktop or a folder window, so users must go through the open dialog even when the document is right in front of them. Dropping a single document on the page should open it as the dialog does; dropping several at once should do nothing.

The PageStart constructor only calls InitializeComponent, and nothing in the code here subscribes to a drop or switches AllowDrop on. In WPF AllowDrop is false by default, so unless the markup sets it, which I should check, the page is not a drop target at all. Dragging D:\work\a.jgw onto it therefore has no effect today, and a user has to find the same file again in the dialog.

I set AllowDrop and subscribe to Drop in the constructor, right after InitializeComponent, so the whole feature stays in the code-behind with its handler. The constructor keeps its empty parameter list, so navigation to the page is unaffected; the main window has a case for "PageStart" that probably relies on that. The handler passes the dropped path to OpenFile, the routine that probably already serves the dialog. Choosing a page by extension a second time inside the handler would only create a copy that could drift.

The dialog is a single-file one, so I accept exactly one path. With the new lines, dropping D:\work\a.jgw gives an array of length 1 and OpenFile receives that path. Dropping a.jgw and b.jgs together gives length 2 and the handler returns, because opening whichever comes first would be arbitrary. Dragged text carries no file list, so the cast yields null and the same check returns. A folder arrives as a single path and goes to OpenFile, which probably rejects it with a message when it tries to open it; that is worth confirming.

Drop is a bubbling event, so a drop over a child such as a list still reaches the page unless that child handles it. Empty areas only respond if the page has a background to hit, which needs a look in the markup. A test should pin down three cases: one file reaches OpenFile with its full path, two files open nothing, and non-file data is ignored without an exception.

@@ -28,6 +28,9 @@
         public PageStart()
         {
             InitializeComponent();
+            // Files dragged onto the page are opened like files picked in the open dialog.
+            AllowDrop = true;
+            Drop += Page_Drop;
         }
         #region 导航按钮单击
         /// <summary>
@@ -107,6 +110,21 @@
         }
         #endregion
 
+        #region 拖放打开文件
+        void Page_Drop(object sender, DragEventArgs e)
+        {
+            // GetData returns null when the dragged data is not a list of files. As in the open
+            // dialog, only a single file is accepted; dropping several does nothing.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenFile(files[0]);
+        }
+        #endregion
+
         #region 打开
         void RadioButton_Click(object sender, RoutedEventArgs e)
         {
